Nothing tells the rest of the game when the player has taken the last collectable of a level, or the last one in the whole game. The manager keeps the counts, but every screen that wants to react (a message, a sound, an unlock) would have to poll the saved numbers and guess when they changed. The manager should announce a level's completion, and completion of all levels, at the moment it happens. Each should be announced once, not again when an already-taken item is touched. It should also be possible to ask directly whether a level or the whole game is complete.

Today `Collect` checks `IsCollected`. If the item is new, it sets the per-item flag to 1, bumps the level's `_CollectablesCollected` counter by one and passes the new pair of numbers to `Statistics`. In either case it finishes with `ShowCollectableCount`. That is the only moment at which the collected count changes, so it is the only place where "the level is now complete" can be detected. At present nothing detects it. Other code can only read `LevelCollectableCollected` and `LevelCollectableCount` and compare them itself, and it has no way of knowing when to look.

I want a notification from the manager, not more polling elsewhere. The class is static, so objects that want to hear about completion cannot be handed to it by reference. A static event is the plain way to let a HUD script or an achievement script subscribe without the manager knowing about them. I will add two: one that carries the level's scene name and one for the whole game. I will write them as `System.Action<string>` and `System.Action`, fully qualified. The file calls `Object.FindObjectOfType` with `UnityEngine` imported and no `using System;`, and adding one would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So the qualified name is safer than a new import.

Completion needs a definition. I will add `IsLevelComplete(sLevel)`. It is true when `LevelCollectableCount` is above zero and `LevelCollectableCollected` has reached it. The zero guard matters. A level that has never been loaded has no saved count, so both numbers read 0, and without the guard every unplayed level would count as complete. The same rule extends to the game: a new `AllCollectablesCollected` property is true only if every entry of `mk_asLevels` is complete. A game in which any of the six levels has not yet been played is therefore never "all complete". That is the honest answer, because its collectables are not even counted yet.

The events must fire once, at the transition, not on every later collect. The per-item guard already stops repeat collects of the same item from touching the counters. Still, "fire when complete" would run whenever any new item is taken in an already complete level, which can happen if the registered count changes between sessions. So inside the `!IsCollected` branch I take the level's and the game's completion state before writing the counters and compare it with the state after. An event fires only if the state went from false to true.

I also want the events to fire after the HUD has been refreshed. Then a listener that shows a message finds the final numbers already on screen. The branch only records two flags, and the actual raising sits after `ShowCollectableCount` at the end of `Collect`. Each raise is wrapped in a null check on the event, matching the file's explicit null checks on `oStats` and `oMenu`.

Here is a concrete case. `Level_01` has a saved count of 5 and a collected counter of 4, and the player picks up the fifth, new item. Today the counter becomes 5, `Statistics` gets 5 and 5, and the HUD shows 5/5, but nothing else happens. With the change, `IsLevelComplete("Level_01")` is false before the write and true after, so the level event is raised with "Level_01" once the HUD is updated. If the player touches that item again, the branch is skipped, both flags stay false, and only the HUD refresh runs, as it does now. The game-wide event fires in the same call only if the other five levels were already complete and this was the last missing item.

Counting the total collected across levels is now needed in two places: the HUD line in `ShowCollectableCount` and the all-complete check. `ShowCollectableCount` currently sums `LevelCollectableCollected` over `mk_asLevels` in a local loop. I will lift that sum into a `TotalCollectableCollected` property next to the existing `TotalCollectableCount`, and let `ShowCollectableCount` pass it to `UpdateCollectableNumber`. The value passed to the HUD is the same sum as before, so the menu shows exactly what it shows today. The all-complete check itself goes level by level rather than comparing the two totals. A surplus in one level must not hide a gap in another.

One thing to check is the order of registration and collecting. `RegisterCollectable` rewrites the saved count with the size of the in-memory name set as each collectable registers. Early in a freshly loaded level the count can therefore briefly be smaller than its final value. `Collect` runs during play, well after the collectables have registered themselves on load, so the count it sees should be the full one. The collectable component probably registers before it checks `IsCollected` and hides itself, so already-taken items are counted too. That still has to be confirmed. If it were not so, completion could be reported early, but the same flaw would already show as a wrong x/y on the HUD.

The callers keep their behaviour. The map screen still reads `LevelCollectableCollected` and `LevelCollectableCount` as floats. The ingame menu still reads `TotalCollectableCount`. `Collectable` still calls `RegisterCollectable`, `ShowCollectableCount`, `IsCollected` and `Collect` with the same arguments. No save key changes and no new key is written, since completion is derived from the counters already stored. Nothing a saved game relies on moves.

I considered saving a "completed" flag per level so that a level already complete from an older save would not announce itself. The transition check makes that unnecessary. A level that is already complete on load never goes from false to true, so it never fires. A flag would only add keys to the save data without changing the outcome.

I will update the comments that the change makes incomplete. The class summary should mention the announcements. The `Collect` summary should say that it tells listeners when the level's or the game's last collectable is taken. The new members get short summaries in the file's style.

A test should pin down four things. A level with count 0 is not complete. Taking the last missing item raises the level event exactly once, with the scene name. Taking the same item again raises nothing. The game event fires only when the final missing item of the last incomplete level is taken, and not when a level outside `mk_asLevels` is completed.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts the collectables caught, per level and in all (saved), and shows the counts on the HUD.
+/// Counts the collectables caught, per level and in all (saved), shows the counts on the HUD and
+/// announces when a level's or the game's last collectable is taken.
 /// </summary>
 public static class CollectableManager
 {
@@ -27,6 +28,18 @@
     private static Dictionary<string, HashSet<string>> s_oLevelCollectables = new Dictionary<string, HashSet<string>>();
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Raised with the level's name when its last collectable is taken (once, after the HUD shows it).
+    /// </summary>
+    public static event System.Action<string> OnLevelCollectablesCompleted;
+
+    /// <summary>
+    /// Raised when the last collectable of all levels is taken (once, after the HUD shows it).
+    /// </summary>
+    public static event System.Action OnAllCollectablesCompleted;
+    #endregion
+
     #region Methods
     public static float LevelCollectableCollected(string sLevel)
     {
@@ -41,6 +54,16 @@
     public static bool IsCollected(string sLevel, string sCollectable)
     {
         return SaveLoad.GetInt(sLevel + sCollectable + mk_sCollectedSave, 0) == 1;
+    }
+
+    /// <summary>
+    /// True once every collectable the level counts is taken; a level never played counts none
+    /// and is not complete.
+    /// </summary>
+    public static bool IsLevelComplete(string sLevel)
+    {
+        int iCount = (int)LevelCollectableCount(sLevel);
+        return iCount > 0 && (int)LevelCollectableCollected(sLevel) >= iCount;
     }
 
     /// <summary>
@@ -60,12 +83,19 @@
     }
 
     /// <summary>
-    /// Saves the collectable as taken (once), tells the level's statistics, and shows the new counts.
+    /// Saves the collectable as taken (once), tells the level's statistics, shows the new counts, and
+    /// tells listeners when this was the last collectable of the level or of the game.
     /// </summary>
     public static void Collect(string sLevel, string sCollectable)
     {
+        bool bLevelCompleted = false;
+        bool bAllCompleted = false;
+
         if (!IsCollected(sLevel, sCollectable))
         {
+            bool bLevelWasComplete = IsLevelComplete(sLevel);
+            bool bAllWereComplete = AllCollectablesCollected;
+
             SaveLoad.SetInt(sLevel + sCollectable + mk_sCollectedSave, 1);
             SaveLoad.SetInt(sLevel + mk_sLevelCollectedSave, (int)LevelCollectableCollected(sLevel) + 1);
 
@@ -74,9 +104,21 @@
             {
                 oStats.SetCollectableCatchedInLevel((int)LevelCollectableCollected(sLevel), (int)LevelCollectableCount(sLevel));
             }
+
+            bLevelCompleted = !bLevelWasComplete && IsLevelComplete(sLevel);
+            bAllCompleted = !bAllWereComplete && AllCollectablesCollected;
         }
 
         ShowCollectableCount(sLevel);
+
+        if (bLevelCompleted && OnLevelCollectablesCompleted != null)
+        {
+            OnLevelCollectablesCompleted(sLevel);
+        }
+        if (bAllCompleted && OnAllCollectablesCompleted != null)
+        {
+            OnAllCollectablesCompleted();
+        }
     }
 
     /// <summary>
@@ -90,13 +132,7 @@
             return;
         }
 
-        int iTotalCollected = 0;
-        for (int i = 0; i < mk_asLevels.Length; i++)
-        {
-            iTotalCollected += (int)LevelCollectableCollected(mk_asLevels[i]);
-        }
-
-        oMenu.UpdateCollectableNumber((int)LevelCollectableCollected(sLevel), (int)LevelCollectableCount(sLevel), iTotalCollected);
+        oMenu.UpdateCollectableNumber((int)LevelCollectableCollected(sLevel), (int)LevelCollectableCount(sLevel), TotalCollectableCollected);
     }
     #endregion
 
@@ -116,5 +152,39 @@
             return iTotal;
         }
     }
+
+    /// <summary>
+    /// The number of collectables taken in all levels.
+    /// </summary>
+    public static int TotalCollectableCollected
+    {
+        get
+        {
+            int iTotal = 0;
+            for (int i = 0; i < mk_asLevels.Length; i++)
+            {
+                iTotal += (int)LevelCollectableCollected(mk_asLevels[i]);
+            }
+            return iTotal;
+        }
+    }
+
+    /// <summary>
+    /// True once every level was played and all its collectables are taken.
+    /// </summary>
+    public static bool AllCollectablesCollected
+    {
+        get
+        {
+            for (int i = 0; i < mk_asLevels.Length; i++)
+            {
+                if (!IsLevelComplete(mk_asLevels[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
     #endregion
 }
